Muting the game's sound effects only blocks sounds that would start afterwards. Anything already playing carries on to its end. That includes a long win or lose jingle, the level-start sound, or a map effect. So a player who switches sound off right after finishing a level still hears the rest of the tune.

Muting should silence every effect at once, including those already under way. Unmuting should not bring any of them back. Effects that the scene leaves unassigned must still cause no trouble. Nothing else about how effects play should change.

Today `isMuted` is a plain property over `m_isMuted`, and the setter only stores the value. The flag matters in one place: `Play` checks `!m_isMuted` before calling `source.Play()`. So muting stops new effects from starting but does nothing to a source that is already running. The class comment says "while muted no effect plays", and that is not quite true. An effect started a moment before muting goes on playing while the flag is set.

This matters most for the longer clips the game controller triggers, such as `Win`, `Loose` and `StartLevel`. The sound toggle probably sits in a dialog the player opens right after a level ends. The common space compares the new value with `m_audioSound.isMuted` and passes the result on, so the setter is the single point every mute goes through. That makes the setter the natural place to act.

When the value goes from unmuted to muted, the setter should stop every effect source that is playing. When it goes from muted to unmuted, it should only clear the flag. Restarting effects that were cut off would replay stale sounds out of context. Setting the same value twice should not loop over the sources again, although doing so would be harmless. I check `value && !m_isMuted` before assigning, so only a real switch to muted stops anything.

To stop everything, the class needs the set of its sources. There are 24 public `AudioSource` fields grouped as board, dialogs and map. One option is `GetComponentsInChildren<AudioSource>()`, but the fields are assigned in the scene and need not live under this object. It could also catch sources that are not effects at all. I would rather list exactly the fields the class owns.

I put that list in a small private method right below the field declarations, with the same group comments. Anyone who adds a new effect field then sees the list beside it. I build the array fresh on each call instead of caching it in a field. Muting is rare, so the cost is nothing. A fresh array also never holds references that went stale after the scene swapped a source.

A private `StopAll` goes next to `Play`. It walks that list and calls `Stop()` on each source where `source != null && source.isPlaying`. The null test mirrors the guard in `Play`, because the scene may leave some fields empty. Unity's overloaded `!=` also treats a destroyed source as null, so a source torn down with its object is skipped rather than throwing. If the same `AudioSource` is wired to two fields, it simply gets checked twice, and the second time `isPlaying` is already false.

I keep both new methods private. No caller needs a separate stop entry point; the game controller only calls the named effect methods. The names and signatures of those methods and of `isMuted` stay as they are, so every existing call still compiles and behaves as before. The only change is in the moment of muting. The class summary also has to say that muting stops effects already playing, or it would describe less than the code does.

Here are two examples. First, suppose `Win()` has just started `soundWin` and then `isMuted = true` is set. Under the present lines, `m_isMuted` becomes true and `soundWin.isPlaying` stays true until the clip ends. Under the new lines, the setter sees `value` true and `m_isMuted` false, so it calls `StopAll`, and `soundWin.isPlaying` is false before the flag is even stored. A later `Win()` then plays nothing, as before. Second, suppose `isMuted = false` is set after that. Today the flag clears and nothing plays. With the change it is the same: the stop branch is skipped, and `soundWin` stays silent until the next `Win()` call starts it from the beginning.

A play-mode test should pin these cases down. Start an effect, mute, and assert that its source no longer reports `isPlaying`. Unmute and assert that it is still silent. Then call the effect again and check that it plays. One more case covers a component where some effect fields are left unassigned: muting it must not throw. A last check sets `isMuted = true` twice in a row and confirms that nothing breaks and the flag stays true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sound effects of the board, the map and the dialogs. Each effect plays its own AudioSource,
-/// set in the scene; while muted no effect plays.
+/// set in the scene; while muted no effect plays, and muting stops the effects that are
+/// still playing at that moment.
 /// </summary>
 public class AudioSound : MonoBehaviour
 {
@@ -34,12 +35,39 @@
 	public AudioSource soundMapMonsterShake;
 	public AudioSource soundSelectTerminator;
 
+	/// <summary>
+	/// Every effect source of this class. A new effect field belongs in this list too.
+	/// </summary>
+	AudioSource[] Sources()
+	{
+		return new AudioSource[]
+		{
+			// board
+			soundEmit, soundLine, soundLineCombo1, soundLineCombo2,
+			soundMovingCells, soundNoLine, soundShieldDisappear, soundMonsterRemoved,
+			soundFlyOut, soundStar, soundCollectPlate, soundCollectFigure,
+			soundSelectInventory, soundStartLevel, soundWin, soundLoose,
+			// dialogs
+			soundClick, soundBrushSubmenu,
+			// map
+			soundBeep, soundMapCheckPoint, soundMapMonsterDance, soundHammer,
+			soundMapMonsterShake, soundSelectTerminator
+		};
+	}
+
 	bool m_isMuted;
 
 	public bool isMuted
 	{
 		get { return m_isMuted; }
-		set { m_isMuted = value; }
+		set
+		{
+			if (value && !m_isMuted)
+			{
+				StopAll();
+			}
+			m_isMuted = value;
+		}
 	}
 
 	public void Emit() { Play(soundEmit); }
@@ -78,4 +106,19 @@
 			source.Play();
 		}
 	}
+
+	/// <summary>
+	/// Stops every effect that is still playing, so muting silences a long sound at once.
+	/// Sources the scene left empty are skipped.
+	/// </summary>
+	void StopAll()
+	{
+		foreach (AudioSource source in Sources())
+		{
+			if (source != null && source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
+	}
 }
